Placing a leaf in the tree layout creates a throwaway port constraint object whenever the edge from the parent has no stored target constraint, or when the node has no parent edge at all. The object is only ever asked for its side. Leaf placement runs for every leaf, so a large tree without constraints pays for one useless object per leaf and adds needless garbage collector pressure. Leaves without a constraint should be placed without that extra object. The resulting shapes must stay exactly as they are, for constrained and unconstrained leaves alike.

The work in question happens once per leaf. The tree layout sets up a LeafNodePlacer as its default leaf placer, so unless someone configures another one, every node without outgoing edges probably passes through PlaceSubtree. In a wide tree the leaves can easily be the majority of the nodes, which makes small fixed costs in this method worth removing.

The cost I am after sits in the block that sets the target connector side. It takes the first incoming edge of the node, asks PortConstraint.GetTPC for a stored constraint, and if that yields null it calls PortConstraint.Create(PortSide.Any, false). When there is no parent edge, the else branch makes the same Create call. Both fallbacks exist only so that the variable pc is never null when the switches further down read it.

Those switches are the whole reason for the object. Each of the four parent connector directions starts with a switch on pc.Side, and the side is the only thing they take from the constraint. The second argument to Create, the false, is never looked at in this block or at the switch heads. So the method builds a full constraint to carry a single value that it already knows, namely PortSide.Any. I assume Create returns a fresh instance each time; even if it were to hand out something shared, the call would still be pointless here.

The plain answer is to carry the side rather than the constraint. I want a local named targetSide, of type PortSide, filled once before the outer switch, and each of the four inner switches should read that local. An unconstrained leaf then needs no constraint object at all, and a constrained one uses the object that is stored already and creates nothing, just as it does today.

I put the resolution into a small private static method, GetTargetSide, which takes the graph and the leaf. It returns PortSide.Any when there is no incoming edge, PortSide.Any again when GetTPC returns null, and the stored constraint's Side otherwise. Three early returns read more easily than the present nested if and else with the same fallback written twice, and PlaceSubtree is long enough already. Being private and static, the method adds nothing to what subclasses or callers can see or override.

One alternative is to keep pc and point both fallbacks at one static constraint instance. That also removes the allocation, but it ties every layout run to a shared object, and I would have to check that PortConstraint cannot be modified before trusting it. It would also leave the code passing around an object where a value is enough. Another option is to leave pc null and test for it at each switch, which spreads the same question over four places. Returning the side avoids both drawbacks.

Take a leaf whose parent edge has no stored constraint, with the parent connector direction North. Today GetTPC gives null, Create is called once, and pc.Side is Any. With the new lines GetTPC gives null, GetTargetSide returns Any, and nothing is created. The inner switch receives Any in both cases, so it takes the same path, and the North branch still finishes with AddMinYTarget(1), because that call does not depend on the side.

Now take a leaf whose parent edge stores a constraint with side West, again with direction North. Today pc is the stored constraint, pc.Side is West, and the West case is entered. Under the new lines GetTargetSide returns West from the same stored constraint and the same West case is entered. Neither version creates a constraint for this leaf, so it gains nothing here, but it loses nothing either.

The edge case is a node with no incoming edge, such as a tree that consists of its root alone. Today parentEdge is null, the else branch runs, and one constraint is created. In the new form the method returns Any before it reaches GetTPC, so the lookup is still skipped for a null edge, as it is now. That order matters, since I do not know how GetTPC treats a null edge and have no wish to find out in this method.

There is one small shift in timing. The side is now read once, ahead of the outer switch, whereas today it is read inside whichever direction branch applies. If the direction matched none of the branches, the side of a stored constraint would be read and then ignored. Reading a property on an object that has just been fetched is probably free of side effects, so I accept that in return for one clear local. The lookup itself already runs before the outer switch today, so it does not move relative to the routing calls.

I leave the rest of the per-leaf work alone. The connector shape is updated before routing and again just before the original shape is returned, and it is tempting to drop one of those calls. But the routing bounds probably depend on the first, and the result depends on the second, so removing either could alter the shapes. The rotated shape and the routing bounds object are used for every leaf and have to stay. The temporary constraint is the one piece whose uselessness I can prove from the code at hand.

A test should pin the shapes rather than the allocation. For each of the four directions I would place a leaf with no parent edge, one with an unconstrained parent edge, and one for each stored side, and compare the returned subtree shape with what the method yields today. The first two leaves should also match a leaf whose stored side is explicitly Any. If someone wants to guard the saving as well, a memory measurement over many unconstrained leaves would do it, but I would keep that in a benchmark and out of the regular tests.

@@ -43,29 +43,15 @@
       /*
        * Set target connector side.
        */
-      Edge parentEdge = localRoot.FirstInEdge;
-      PortConstraint pc;
-      // Without a parent edge or a stored constraint any side is allowed, which adds no target
-      // bound.
-      if (parentEdge != null)
-      {
-        pc = PortConstraint.GetTPC(graph, parentEdge);
-        if (pc == null)
-        {
-          pc = PortConstraint.Create(PortSide.Any, false);
-        }
-      }
-      else
-      {
-        pc = PortConstraint.Create(PortSide.Any, false);
-      }
+      // Only the side is needed below, so no constraint is created for unconstrained leaves.
+      PortSide targetSide = GetTargetSide(graph, localRoot);
 
       // The side cases grow the shape toward the requested port side; the final bound after each
       // switch always sets the direction in which the edge leaves toward the parent.
       switch (parentConnectorDirection)
       {
         case ParentConnectorDirection.North:
-          switch (pc.Side)
+          switch (targetSide)
           {
             case PortSide.West:
               {
@@ -92,7 +78,7 @@
           targetRouter.AddMinYTarget(1);
           break;
         case ParentConnectorDirection.East:
-          switch (pc.Side)
+          switch (targetSide)
           {
             case PortSide.West:
               {
@@ -117,7 +103,7 @@
           targetRouter.AddMaxXTarget(1);
           break;
         case ParentConnectorDirection.South:
-          switch (pc.Side)
+          switch (targetSide)
           {
             case PortSide.West:
               {
@@ -142,7 +128,7 @@
           targetRouter.AddMaxYTarget(1);
           break;
         case ParentConnectorDirection.West:
-          switch (pc.Side)
+          switch (targetSide)
           {
             case PortSide.North:
               {
@@ -172,5 +158,35 @@
       rsss.UpdateOriginalShape();
       return rsss.GetOriginalShape();
     }
+
+    /// <summary>
+    /// Returns the side of the given leaf at which the edge from its parent has to end.
+    /// </summary>
+    /// <remarks>
+    /// This is called once for every placed leaf. It returns the plain side, so that a leaf without
+    /// a stored constraint does not need a temporary <see cref="PortConstraint"/>.
+    /// </remarks>
+    /// <param name="graph">The graph that contains the leaf.</param>
+    /// <param name="leaf">The leaf whose parent edge is examined.</param>
+    /// <returns>
+    /// The side of the stored target constraint, or <see cref="PortSide.Any"/> if there is no parent
+    /// edge or no stored constraint.
+    /// </returns>
+    private static PortSide GetTargetSide(LayoutGraph graph, Node leaf)
+    {
+      Edge parentEdge = leaf.FirstInEdge;
+      if (parentEdge == null)
+      {
+        return PortSide.Any;
+      }
+
+      // Without a stored constraint any side is allowed, which adds no target bound.
+      PortConstraint constraint = PortConstraint.GetTPC(graph, parentEdge);
+      if (constraint == null)
+      {
+        return PortSide.Any;
+      }
+      return constraint.Side;
+    }
   }
 }
